The update dialog shows the download URL in a read-only field, and the only way to take it elsewhere is to select the text by hand. With a long URL it is easy to miss the end and pass on a broken one.

Please let the user copy the complete URL with one click from the field itself. The dialog should briefly confirm that the copy worked and offer nothing to copy when there is no URL. If the clipboard is unavailable, it should say so and leave the URL ready for manual copying.

The dialog fills textEditUrl from UpdateInfo.UpdateUrl in LoadControls, and the field is a plain TextEdit with ReadOnly set to true. So the URL is there to be read and carried elsewhere, not to be changed. What is missing is any direct way to carry it: the user has to put the focus in the field, select everything and press the copy shortcut.

That matters because people often don't download on the machine that shows the notice. They may want to send the URL to whoever looks after the computer, or open it on another one. If the URL is wider than the field, a mouse selection can easily stop short, and nothing in the dialog tells the user that the copied text is incomplete.

The first question is where the command belongs. A separate button on the form is the obvious answer, but InitializeComponent applies each control's layout through resources.ApplyResources, so a new control would need a position and size that fit the existing arrangement, perhaps in several languages. I would be guessing coordinates, and an overlap in one language would be easy to miss.

A ButtonEdit avoids that. It derives from TextEdit and draws its buttons inside its own bounds, so the field keeps its place and only gives up a little width to the button. Keeping the name textEditUrl means the ApplyResources call with that key still finds the same entries, and the Text and ReadOnly assignments compile as they stand. The name is then slightly less exact than the type, but renaming it would cut it off from its resource entries for no gain.

A context menu entry would also need no layout, yet it would be hidden, and the editor probably has its own menu already. Selecting the whole text on focus would help a little, but it still leaves the user to know the shortcut and gives no confirmation. A visible button with the word Copy on it is clearer than either.

The copy itself must not depend on the selection. CopyUrl takes textEditUrl.Text, the full content of the field, and passes it to Clipboard.SetText. Take a URL of 90 characters of which the user has selected the first 40. Today the shortcut puts those 40 characters on the clipboard, and the result is useless as a URL. With the button, all 90 characters arrive, whatever is selected.

The second example is an UpdateUrl that is null or empty, which could probably happen if a check fails or the server gives no URL. Today LoadControls simply leaves the field blank. With the new line after it, the button is disabled whenever the field's text is empty, so the user sees that there is nothing to copy. CopyUrl tests for the empty string as well, because Clipboard.SetText throws an ArgumentNullException when it gets one, and the method should be safe without relying on the state of the button.

The clipboard is shared by every program on the desktop, so a copy can fail through no fault of this dialog. The framework retries for a short while and then throws an ExternalException. I catch exactly that type, because anything else would be a programming mistake that should stay visible. The user gets a warning, and then the field takes the focus with its whole text selected, so the shortcut can be tried as soon as the other program lets go. The focus change comes after the message box, since the box would otherwise take the focus away again.

Success needs a sign too, because a clipboard write is invisible. A message box for that would be one more window to dismiss, so the button's own caption changes from Copy to Copied and goes back after 2000 milliseconds. ShowCopied stops and starts the timer, so a second click one second after the first gives a fresh two seconds and not just the remainder. If a later copy fails while the caption still says Copied, ResetCopyButton runs first, and the dialog never claims success next to a warning.

The timer is a Windows Forms timer, so its tick runs on the user interface thread and can set the caption directly. I create it with the components container, which is the usual home for such objects, and the form's Dispose probably releases that container; this is worth confirming. If the dialog closes while Copied is still showing, the worst case is a single tick that resets a caption nobody sees and stops the timer.

The button is passed through Properties.Buttons.AddRange, the form the designer itself writes for a ButtonEdit. I rely on the editor's usual initialization to give exactly one button, with no default one beside it, and one look at the running dialog settles that. The same look should confirm that the button stays clickable while the editor is read-only, which is how I understand ButtonEdit to behave: ReadOnly protects the value and does not disable the buttons.

The texts deserve a word. The notice above the field comes from Resources.UpdateInfo_UpdatesAvailableFmt, so the dialog is prepared for translation, while Copy, Copied, the hint and the warning are English constants. I accept that here because new resource entries would have to go into every language file, and a missing one would leave a button without a caption. Keeping the four texts together as constants makes it simple to move them into the resources later.

Callers see no difference in how the form is used. MainForm creates it with the parameterless constructor and assigns UpdateInfo, and both remain as they are. Copying does not close the dialog or set a result, since it only touches the clipboard, the button caption and the timer, plus the focus and selection after a failure. The automatic check option is still loaded after the URL, exactly as before.

A test should assign an UpdateInfo with a known URL, load the form, select part of the field and press the button, then compare the clipboard with the complete URL. It should also check that the caption reads Copied and returns to Copy after the interval, and that a second press extends that time. An empty URL should leave the button disabled and the clipboard untouched. The failure path is best tried by hand with another process holding the clipboard open, checking that the warning appears and that the whole URL is selected afterwards.

@@ -3,6 +3,8 @@
  * lets the user switch automatic update checks on or off. The UpdateInfo property runs an update
  * check lazily when no info has been assigned. LoadControls fills the controls from that info.
  * Closing the form writes the checkbox state back to the application settings.
+ * The URL field carries a button that copies the complete download URL to the clipboard and
+ * confirms the copy for a moment in its own caption.
  */
 using System.Windows.Forms;
 
@@ -22,8 +24,22 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
 		private DevExpress.XtraEditors.MemoEdit memoEditUpdateInfo;
 		private System.Windows.Forms.PictureBox pictureBoxLicenseFailure;
-		private DevExpress.XtraEditors.TextEdit textEditUrl;
+		private DevExpress.XtraEditors.ButtonEdit textEditUrl;
 		private DevExpress.XtraEditors.CheckEdit checkEditAutoCheckUpdates;
+		private DevExpress.XtraEditors.Controls.EditorButton editorButtonCopyUrl;
+		private System.Windows.Forms.Timer timerCopyFeedback;
+
+		private const string CopyCaption = "Copy";
+		private const string CopiedCaption = "Copied";
+		private const string CopyToolTip = "Copy the download URL to the clipboard";
+		private const string CopyFailedText =
+			"The clipboard is in use by another program. " +
+			"The URL will be selected so that you can copy it with Ctrl+C.";
+
+		/// <summary>
+		/// How long the button confirms a successful copy, in milliseconds.
+		/// </summary>
+		private const int CopyFeedbackInterval = 2000;
 
 		public UpdateInfoForm()
 		{
@@ -59,6 +75,7 @@
 			Text += " " + UpdateInfo.LatestVersion;
 			memoEditUpdateInfo.Text = string.Format(Resources.UpdateInfo_UpdatesAvailableFmt, UpdateInfo.LatestVersion, UpdateInfo.DeclaredSize);
 			textEditUrl.Text = UpdateInfo.UpdateUrl;
+			editorButtonCopyUrl.Enabled = !string.IsNullOrEmpty(textEditUrl.Text);
 			checkEditAutoCheckUpdates.Checked = Engine.Application.Settings.AutoCheckUpdates;
 		}
 
@@ -72,7 +89,62 @@
 		}
 		#endregion
 
+		#region Copying the download URL
+		/// <summary>
+		/// Puts the complete URL on the clipboard, whatever part of the field is selected. If the
+		/// clipboard cannot be opened, the URL is left selected so that it can be copied by hand.
+		/// </summary>
+		private void CopyUrl()
+		{
+			string url = textEditUrl.Text;
+			if (string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(url);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				ResetCopyButton();
+				XtraMessageBox.Show(this, CopyFailedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textEditUrl.Focus();
+				textEditUrl.SelectAll();
+				return;
+			}
+			ShowCopied();
+		}
+
+		/// <summary>
+		/// Confirms the copy on the button. Copying again restarts the interval.
+		/// </summary>
+		private void ShowCopied()
+		{
+			editorButtonCopyUrl.Caption = CopiedCaption;
+			timerCopyFeedback.Stop();
+			timerCopyFeedback.Start();
+		}
+
+		private void ResetCopyButton()
+		{
+			timerCopyFeedback.Stop();
+			editorButtonCopyUrl.Caption = CopyCaption;
+		}
+		#endregion
+
 		#region EventHandlers
+
+		private void textEditUrl_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			CopyUrl();
+		}
+
+		private void timerCopyFeedback_Tick(object sender, System.EventArgs e)
+		{
+			ResetCopyButton();
+		}
 
 		private void simpleButtonClose_Click(object sender, System.EventArgs e)
 		{
@@ -106,7 +178,10 @@
 			this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
 			this.memoEditUpdateInfo = new DevExpress.XtraEditors.MemoEdit();
 			this.pictureBoxLicenseFailure = new System.Windows.Forms.PictureBox();
-			this.textEditUrl = new DevExpress.XtraEditors.TextEdit();
+			this.components = new System.ComponentModel.Container();
+			this.timerCopyFeedback = new System.Windows.Forms.Timer(this.components);
+			this.editorButtonCopyUrl = new DevExpress.XtraEditors.Controls.EditorButton();
+			this.textEditUrl = new DevExpress.XtraEditors.ButtonEdit();
 			this.checkEditAutoCheckUpdates = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.memoEditUpdateInfo.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLicenseFailure)).BeginInit();
@@ -147,6 +222,17 @@
 			resources.ApplyResources(this.textEditUrl, "textEditUrl");
 			this.textEditUrl.Name = "textEditUrl";
 			this.textEditUrl.Properties.ReadOnly = true;
+			this.editorButtonCopyUrl.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+			this.editorButtonCopyUrl.Caption = CopyCaption;
+			this.editorButtonCopyUrl.ToolTip = CopyToolTip;
+			this.textEditUrl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				this.editorButtonCopyUrl});
+			this.textEditUrl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.textEditUrl_ButtonClick);
+			// 
+			// timerCopyFeedback
+			// 
+			this.timerCopyFeedback.Interval = CopyFeedbackInterval;
+			this.timerCopyFeedback.Tick += new System.EventHandler(this.timerCopyFeedback_Tick);
 			// 
 			// checkEditAutoCheckUpdates
 			//
